When several category fields are mapped to one document-type field and the mapping is rejected, the error names only the document-type field. Users must search the whole association to find the culprits. Both such messages should also list the category fields involved with their lengths, and the length error should state their sum.

ValidaEsistenzaMappatura has two messages for a document-type field that receives more than one mapping. One fires when SommaLunghezzeCampiCategoria exceeds LunghezzaCampoTipoDoc, the other sits in the else branch, probably for field types that accept only one mapping. Both print only tmpCampoTipoDocumento.Descrizione, and the first adds that field's own length. The matched items in tmpCampiAssCat and the computed sum are at hand but never reach the text, so the person fixing the association knows which target is overloaded but not what is overloading it.

I want both messages to share one description of the matched items, so a small private static helper takes the list and returns the descriptions in quotes, each followed by its CategoriaLunghezza. Building the text inside the loop that adds up the lengths would serve only the length case and leave the other message as poor as today. The existing wording stays as the start of each message, and bRisultato is still set to false in the same places, so only the text grows. The lot header code calls Valida with error display turned off and receives the message through an out string; it gets a longer text there, which I expect to be harmless unless something compares it literally, and that still has to be checked.

Take a document field Protocollo of length 20 with category fields Serie of length 10 and Numero of length 15. Today the message ends with "dei campi a cui è associata." and gives neither the 25 nor the two names. With the new lines it ends with "dei campi a cui è associata ( 25 ): 'Serie' ( 10 ), 'Numero' ( 15 )." In the else branch, Data mapped from Inizio and Fine, both without a length, gives "Campo Tipo documento Data  associato a più campi" today and the same text followed by ": 'Inizio', 'Fine'" afterwards.

CategoriaLunghezza is nullable, and fields that are not text may well have no length, so the helper leaves out the brackets in that case instead of reading a missing value. The list keeps the order of the matched items, which makes the text predictable. A test should pin down both messages for the inputs above, include one item with a length next to one without, and confirm that lengths 10 and 10 against a document field of 20 still add no length error, since the comparison is strictly greater.

@@ -802,14 +802,14 @@
                                 if (SommaLunghezzeCampiCategoria > LunghezzaCampoTipoDoc)
                                 {
 
-                                    errore = errore + "Campo Tipo documento " + tmpCampoTipoDocumento.Descrizione + "  associato a più campi. La lunghezza del campo: '" + tmpCampoTipoDocumento.Descrizione + "' (  " + tmpCampoTipoDocumento.Lunghezza + " ) è inferiore alla somma delle lunghezze dei campi a cui è associata." + Environment.NewLine;
+                                    errore = errore + "Campo Tipo documento " + tmpCampoTipoDocumento.Descrizione + "  associato a più campi. La lunghezza del campo: '" + tmpCampoTipoDocumento.Descrizione + "' (  " + tmpCampoTipoDocumento.Lunghezza + " ) è inferiore alla somma delle lunghezze dei campi a cui è associata ( " + SommaLunghezzeCampiCategoria + " ): " + ElencoCampiCategoria(tmpCampiAssCat) + "." + Environment.NewLine;
                                     bRisultato = false;
                                 }
                             }
                             else
                             {
 
-                                errore = errore + "Campo Tipo documento " + tmpCampoTipoDocumento.Descrizione + "  associato a più campi" + Environment.NewLine;
+                                errore = errore + "Campo Tipo documento " + tmpCampoTipoDocumento.Descrizione + "  associato a più campi: " + ElencoCampiCategoria(tmpCampiAssCat) + Environment.NewLine;
                                 bRisultato = false;
                             }
                         }
@@ -823,6 +823,21 @@
             }
             return bRisultato;
         }
+
+        /// <summary>
+        /// Lists the category fields for an error message, in the order received. For example:
+        /// 'Serie' ( 10 ), 'Numero' ( 15 ). A field with no length is listed by description only.
+        /// </summary>
+        private static string ElencoCampiCategoria(List<ClsAsCategorieDocumentiCorpo> campi)
+        {
+            List<string> elenco = new List<string>();
+            foreach (ClsAsCategorieDocumentiCorpo campo in campi)
+            {
+                string sLunghezza = campo.CategoriaLunghezza.HasValue ? " ( " + campo.CategoriaLunghezza.Value.ToString() + " )" : string.Empty;
+                elenco.Add("'" + campo.CategoriaDescrizione + "'" + sLunghezza);
+            }
+            return string.Join(", ", elenco.ToArray());
+        }
 		#endregion
 	}
 
